Opening the conversion report fails with an exception when Windows has no program associated with the report's file type, even though the file exists. In that case the user should be shown the report selected in its folder, so they can still reach it. Other failures should surface as they do now.

The report action checks File.Exists on ReportFilePath and, if the file is there, passes the path straight to Process.Start. That hands the choice of program to the Windows shell. When the shell has no program registered for the extension, Process.Start throws a Win32Exception with native error 1155, and nothing around the call handles it. The existing warning is no help here, because it belongs to the branch for a missing file.

I want the action to do the next most useful thing, which is to open Explorer with the report selected. From there the user can choose a program or copy the file elsewhere. Reusing the warning box would be wrong, since it names a missing path and this file is present. A new message would need a new resource text and would still leave the user to find the file. I also don't want to look up the association beforehand: the shell already gives the answer when asked to open the file, so reacting to that one error is simpler and can't disagree with it.

Take an existing C:\Out\run.report with no program registered for .report. Today the Win32Exception leaves the handler. With the change, explorer.exe starts with /select,"C:\Out\run.report" as its argument. For C:\Out\run.html with a browser registered, the first Process.Start succeeds and nothing else runs, as today. The path is quoted because folders often contain spaces, and it is made absolute first because ReportFilePath may be relative, while Explorer needs a full path to select the right item.

The exception filter accepts only 1155, so access denied and every other launch error still propagates. The summary at the top of the file describes only two outcomes for the report action, so it needs the third. The container registration of IConversionProgressViewModel is unaffected, as no signature changes. Process.Start is static, so the fallback is probably best checked by hand with an unregistered extension and a folder name containing a space; an automated test can still pin that a missing path leads to the warning.

@@ -4,13 +4,15 @@
  * action command to ShowReportHandler and takes its label and the window title from resource keys.
  * Setting ReportFilePath refreshes the tooltip, and setting ConversionSuccess refreshes whether
  * the show-in-folder action is enabled. When the report action runs, it opens the report file if
- * it exists; otherwise it shows a warning box naming the missing path.
+ * it exists, or shows it selected in its folder when no program is associated with its file type;
+ * if the file does not exist, it shows a warning box naming the missing path.
  */
 using Lorvenia.MVVM.Commands;
 using Lorvenia.MVVM.Interface.Enums;
 using Lorvenia.MVVM.Interface.Services;
 using Lorvenia.MVVM.Interface.ViewModels;
 using Lorvenia.MVVM.ViewModels.Base;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -104,7 +106,20 @@
             // warning branch.
             if (File.Exists(ReportFilePath))
             {
-                Process.Start(ReportFilePath);
+                // Windows error code for "no application is associated with this file".
+                const int errorNoAssociation = 1155;
+
+                try
+                {
+                    Process.Start(ReportFilePath);
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == errorNoAssociation)
+                {
+                    // The report exists but nothing can open it, so it is selected in Explorer
+                    // instead. Explorer needs a full path, and ReportFilePath may be relative.
+                    var fullPath = Path.GetFullPath(ReportFilePath);
+                    Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+                }
             }
             else
             {
